The annotations file has no way to state how a method's result depends on its arguments. `TerminatesProgramAttribute` is marked obsolete with a message telling people to use `[ContractAnnotation('=> halt')]`, but that attribute is not defined, so the advice cannot be followed and code that tries it will not compile. There is also `NotNull` without a matching "may be null" marker, even though the item-level pair has both sides. I want the contract annotation the obsolete message promises, plus the missing nullable counterpart to `NotNull`. The related documentation should explain how these fit with the existing assertion and item markers.

The file is a set of marker attributes that only exist so analysis tools can read intent from the code. None of them do anything at run time. Most are empty sealed classes. A few carry a value set once through the constructor and exposed by a property with a private setter: `LocalizationRequiredAttribute`, `BaseTypeRequiredAttribute`, `AssertionConditionAttribute` and `CollectionAccessAttribute`. Whatever I add should follow that same shape.

The clearest gap is in the `TerminatesProgramAttribute` declaration. It carries `[Obsolete("Use [ContractAnnotation('=> halt')] instead")]`, so every use produces a warning pointing at an attribute with that name. Nothing in this namespace defines it. Someone who follows the warning and writes `[ContractAnnotation("=> halt")]` on a method gets a compile error, because the type cannot be resolved. Today the obsolete marker only pushes people away from the old attribute and offers nothing usable in its place. It is probably not defined elsewhere in the program under this namespace either, but that is worth confirming before the new type goes in, since two definitions would clash.

The second gap is in the nullness vocabulary. `ItemNotNullAttribute` and `ItemCanBeNullAttribute` form a pair for the elements of a collection, and `ItemCanBeNullAttribute` even describes itself as the opposite of the other. For the value itself there is only `NotNullAttribute`. A field, parameter or return value that is deliberately nullable has no marker, so the absence of `[NotNull]` is the only signal. A tool cannot tell "may be null, check it" apart from "not annotated yet". The contract annotation makes this gap more visible, because its grammar needs a `canbenull` output and users will look for the attribute with the same meaning.

For the contract attribute I store a contract string plus a boolean I call `ForceFullStates`. That follows how the file already handles a valued marker with a default: two constructors, where the shorter one chains into the longer one with a default, as `LocalizationRequiredAttribute` does with `this(true)`. The contract text is the data tools parse, so the class does not interpret it. It only keeps it. The parameter and the property get `[NotNull]`, the same way `BaseTypeRequiredAttribute` marks its `Type`. Both properties have private setters, so they are fixed once the attribute exists.

I considered another approach the file already suggests: extending `AssertionConditionAttribute` and `AssertionConditionType` to cover more cases. That would keep everything parameter-based. It cannot express relationships between inputs and outputs, though, such as "null in gives null out" or "returns true and sets the out parameter to non-null". It also cannot express a method that halts unconditionally, which is exactly what the obsolete message needs. A per-method string contract covers all of those in one place. The assertion attributes stay untouched, because existing code may use them and they still work.

For the grammar I document rows separated by semicolons. Each row has the form `input => output`. The input is a comma-separated list of `parameter: value` pairs, and an empty input means any arguments. The output starts with the return value and can name out parameters after a comma. The values are `null`, `notnull`, `canbenull`, `true`, `false` and `halt`, where `canbenull` and `halt` are only meaningful as outputs. I write the examples in a code element using `=>` only. A `<=` inside an XML doc comment would start a malformed tag and produce doc warnings, so I avoid it.

Take the obsolete message's own suggestion as an example. Under the present code, `[ContractAnnotation("=> halt")]` does not resolve to any type. Once the attribute exists, the same line compiles through the one-argument constructor, giving `Contract == "=> halt"` and `ForceFullStates == false`. A second example is `new ContractAnnotationAttribute("null => null; notnull => notnull", true)`, which gives that exact string and `ForceFullStates == true`. In both cases the stored text is the argument unchanged, with no trimming or splitting.

I set `AllowMultiple = true` with `AttributeTargets.Method` as the only target. Long contracts are easier to read as several attributes, one row group each. The documentation says their rows are read together. Restricting the target to methods matches the grammar, which talks about parameters and return values. It also matches `TerminatesProgramAttribute` and `AssertionMethodAttribute`, the two markers it supersedes or complements, which are method-only as well.

For `ForceFullStates` I document the meaning precisely enough that a tool author and a user read it the same way. When it is false, input combinations the contract does not mention are left to the analysis. When it is true, the listed rows are taken to be the complete description. Stating this in the remarks matters because the flag is otherwise just a bare boolean with no hint of its effect.

The nullable marker, `CanBeNullAttribute`, copies the `AttributeUsage` targets of `NotNullAttribute` exactly: method, parameter, property, delegate, field and event. Anywhere one can go, the other can go too. Otherwise a user switching a member from one to the other would hit a compile error for no reason. I place it directly after `NotNullAttribute` and point the two summaries at each other, mirroring the item-level pair at the top of the file.

The surrounding documentation needs small updates so it stays true and connected. The `TerminatesProgramAttribute` summary gains a cref to the new attribute. The obsolete message is then backed by a real, navigable type. The message text itself stays exactly as it is, because it is user-visible output and the task does not ask to change it. The `AssertionMethodAttribute` summary gets a paragraph noting that a contract row with a `halt` output states the same thing per method, without marking parameters. The `AssertionConditionType` summary gets the contract equivalent of each condition, so someone moving between the two styles can translate directly. `Is_True` corresponds to `param: false => halt`, `Is_False` to `param: true => halt`, `Is_Null` to `param: notnull => halt`, and `Is_Not_Null` to `param: null => halt`. The item markers' docs mention the new value-level pair, so a reader who finds one side of either pair learns about the rest.

On edge cases, an empty contract string is accepted. The attribute cannot reject it without throwing from an attribute constructor, and doing so would turn a tooling hint into an exception whenever someone reflects over the method's attributes. A malformed contract is the analysis tool's concern and not this class's. A null contract would violate the `[NotNull]` annotation, but that annotation is itself only advisory. I do not add a guard, because none of the valued attributes in this file guard their arguments.

Nothing existing changes behaviour. No names are renamed, the enum values keep their numbers, the `CollectionAccessType` flags are untouched, and the obsolete marker still warns with the same text. Code that compiles today still compiles. The only new outcome is that code following the obsolete advice now compiles too.

A test should pin down a few things through reflection. Both constructors store the contract text verbatim, and the one-argument form leaves `ForceFullStates` false. `ContractAnnotationAttribute` reports `AllowMultiple` true and targets only methods. `CanBeNullAttribute` and `NotNullAttribute` have identical `ValidOn` values. Finally, a method marked `[ContractAnnotation("=> halt")]` compiles and exposes that string through `Contract`.

@@ -8,6 +8,7 @@
 	/// <remarks>
 	/// Valid for return value, [in] or [out] parameter values and fields.
 	/// Can be applied to arrays, generic types or method return values.
+	/// For the value itself rather than its elements, use <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/>.
 	/// </remarks>
 	[AttributeUsage(
 		AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.Method |
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Indicates that collection or enumerable value can contain null elements. 
 	/// Opposite to <see cref="ItemNotNullAttribute"/> 
+	/// The element-level counterpart of <see cref="CanBeNullAttribute"/>.
 	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.Method |
@@ -130,6 +132,10 @@
 	/// <summary>
 	/// Indicates that the marked method is assertion method, i.e. it halts the control flow if one of the conditions is satisfied. 
 	/// To set the condition, mark one of the parameters with <see cref="AssertionConditionAttribute"/> attribute
+	/// <para>
+	/// A <see cref="ContractAnnotationAttribute"/> row with a <c>halt</c> output states the same thing for the
+	/// whole method, without marking parameters, e.g. <c>condition: false => halt</c>.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class AssertionMethodAttribute : Attribute
@@ -178,6 +184,7 @@
 
 	/// <summary>
 	/// Indicates that the marked method terminates the control flow.
+	/// Superseded by <see cref="ContractAnnotationAttribute"/> with the contract <c>=> halt</c>.
 	/// </summary>
 	[Obsolete("Use [ContractAnnotation('=> halt')] instead")]
 	[AttributeUsage(AttributeTargets.Method)]
@@ -186,6 +193,87 @@
 	}
 
 	/// <summary>
+	/// Describes how the outputs of the marked method depend on its inputs, so that analysis tools
+	/// can follow null checks, boolean results and early exits through calls.
+	/// </summary>
+	/// <remarks>
+	/// The contract is a list of rows separated by semicolons. Each row has the form
+	/// <c>input => output</c>. The input is a comma-separated list of <c>parameter: value</c> pairs and
+	/// applies only when all of them match; an empty input means "for any arguments". The output names
+	/// the return value first and may be followed by <c>, parameter: value</c> pairs for [out] parameters.
+	/// Recognised values are:
+	/// <list type="bullet">
+	///        <item>
+	///            <term>null</term>
+	///            <description>The value is null.</description>
+	///        </item>
+	///        <item>
+	///            <term>notnull</term>
+	///            <description>The value is not null.</description>
+	///        </item>
+	///        <item>
+	///            <term>canbenull</term>
+	///            <description>The value may or may not be null. Output only.</description>
+	///        </item>
+	///        <item>
+	///            <term>true</term>
+	///            <description>The boolean value is true.</description>
+	///        </item>
+	///        <item>
+	///            <term>false</term>
+	///            <description>The boolean value is false.</description>
+	///        </item>
+	///        <item>
+	///            <term>halt</term>
+	///            <description>The method does not return normally. Output only.</description>
+	///        </item>
+	/// </list>
+	/// Several instances may be applied to one method; their rows are read together.
+	/// When <see cref="ForceFullStates"/> is false, input combinations the contract does not mention are
+	/// left to the analysis. When it is true, the listed rows are taken as the complete description.
+	/// </remarks>
+	/// <example><code>
+	/// [ContractAnnotation("=> halt")]
+	/// public void Fail(string message);
+	///
+	/// [ContractAnnotation("condition: false => halt")]
+	/// public void Check(bool condition, string message);
+	///
+	/// [ContractAnnotation("null => null; notnull => notnull")]
+	/// public string Trim(string text);
+	///
+	/// [ContractAnnotation("=> true, result: notnull; => false, result: null")]
+	/// public bool TryGet(string key, out object result);
+	/// </code></example>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+	public sealed class ContractAnnotationAttribute : Attribute
+	{
+		/// <summary>
+		/// Leaves <see cref="ForceFullStates"/> false.
+		/// </summary>
+		public ContractAnnotationAttribute([NotNull] string contract) : this(contract, false)
+		{
+		}
+
+		/// <summary>
+		/// The contract text is stored as given; it is not parsed here.
+		/// </summary>
+		public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+		{
+			Contract = contract;
+			ForceFullStates = forceFullStates;
+		}
+
+		/// <summary>
+		/// Fixed once the attribute is constructed, since the setter is private.
+		/// </summary>
+		[NotNull]
+		public string Contract { get; private set; }
+
+		public bool ForceFullStates { get; private set; }
+	}
+
+	/// <summary>
 	/// Indicates that the marked method is a LINQ-like method that passes its source on lazily.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
@@ -342,6 +430,7 @@
 
 	/// <summary>
 	/// Indicates that the value of the marked element could never be <c>null</c>.
+	/// Opposite to <see cref="CanBeNullAttribute"/>.
 	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
@@ -351,7 +440,22 @@
 	}
 
 	/// <summary>
+	/// Indicates that the value of the marked element could be <c>null</c> sometimes,
+	/// so it has to be checked before use. Opposite to <see cref="NotNullAttribute"/>,
+	/// and valid on the same targets.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+		AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+	public sealed class CanBeNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
 	/// The conditions an <see cref="AssertionConditionAttribute"/> can name.
+	/// Each has a <see cref="ContractAnnotationAttribute"/> equivalent for a parameter <c>param</c>:
+	/// <c>Is_True</c> as <c>param: false => halt</c>, <c>Is_False</c> as <c>param: true => halt</c>,
+	/// <c>Is_Null</c> as <c>param: notnull => halt</c> and <c>Is_Not_Null</c> as <c>param: null => halt</c>.
 	/// </summary>
 	public enum AssertionConditionType
 	{
